A better tier of wood makes a hull wall take more out of a shot, but a mast, yard, rudder or any other piece that falls back on its kind's flat figure stops the same amount whatever it is made of. Let a caller give the wood's tier for such pieces and have it count as it does for walls. Callers that give no tier must get today's results.

Two methods here say what a meet costs a shot, and they treat wood differently. Wall multiplies its flat thickness by one plus PerTier for each tier and then divides by how square the meet is. Default picks a flat figure from the kind and returns the smaller of that and the energy, with no way to hear about the wood at all. Upgrading a ship's timber therefore strengthens the walls, while a mast that goes through Default stays at 60 for good.

I want the tier rule to live in one place, so I move the multiplication out of Wall into a small private Timber method and have both callers use it. Copying the expression into Default would work today, but the two could drift apart the next time the rule is tuned. Wall keeps its order of operations, thickness times the tier factor and then the division by the angle, so its results do not move. I leave the angle out of Default: that method is given no normal or direction, and a round spar has no face to meet at a slant in the way a plank does.

Default gains a trailing tier parameter that is zero when left out. The router calls it with only a kind and an energy, and that call still compiles and gets the same number, because at tier zero the factor is exactly one. This also means ships in play feel no difference until that caller passes a tier; whether it has one at hand for these pieces still has to be checked. A piece that is not wood can simply go without a tier, which saves me from deciding here which kinds count as timber.

Take a mast hit with an energy of 100. The present lines return 60 and leave the shot 40. With tier 4 given, the new lines make the mast worth 60 times 1.2, which is 72, and leave 28. With an energy of 65 the present lines return 60, so the shot goes on with 5; at tier 4 the new lines return 65, because the cap at the incoming energy is applied after the wood is counted, and the shot stops there. That order matters: scaling after the cap would let a piece take more than the shot brings.

The other edges follow from the arithmetic. A sail's figure is zero, so it takes nothing at any tier. A negative tier is held at zero by Timber, just as Wall holds it now, so bad input cannot weaken a piece. A test should pin the two-argument result for each kind, the mast at tier 4 with energies of 100 and 65, a sail at a high tier, a negative tier matching tier zero, and a plank met square at tier 2 still costing 38.5.

@@ -53,13 +53,23 @@
         float square = Mathf.Abs(Vector3.Dot(normal.normalized, way.normalized));
         // A glancing meet costs more, capped at three times: at tier 2 a plank met square costs 35
         // times 1.1, 38.5; met at 20 degrees off the face, 115.5.
-        return thick * (1f + PerTier * Mathf.Max(0f, tier)) / Mathf.Max(1f / 3f, square);
+        return Timber(thick, tier) / Mathf.Max(1f / 3f, square);
     }
 
-    // What a piece with no wall of its own of that kind stops a weapon round with.
-    public static float Default(string kind, float energy)
+    // A flat strength made good for the tier of the wood: walls and loose pieces gain alike from
+    // better timber. A tier under zero counts as zero.
+    private static float Timber(float flat, float tier)
     {
-        float spend = kind switch
+        return flat * (1f + PerTier * Mathf.Max(0f, tier));
+    }
+
+    // What a piece with no wall of its own of that kind stops a weapon round with, more for each
+    // tier of the wood it is made of. With no tier given, as for a piece that is not of wood, its
+    // flat figure stands. The angle of the meet does not count here: a spar is round, and has no
+    // face to be met at a slant.
+    public static float Default(string kind, float energy, float tier = 0f)
+    {
+        float flat = kind switch
         {
             "mast" => 60f,
             "yard" => CabinWall,
@@ -70,8 +80,10 @@
             "sail" => 0f,
             _ => Planking,
         };
-        // A piece never takes more than the energy the shot brings; sails take none.
-        return Mathf.Min(energy, spend);
+        // A piece never takes more than the energy the shot brings, however good its wood: at tier 4
+        // a mast is worth 60 times 1.2, 72, so a shot of 100 goes on with 28 and one of 65 stops
+        // there. Sails take none at any tier.
+        return Mathf.Min(energy, Timber(flat, tier));
     }
 
     // What runs on the far side once it has paid what is owed: its full speed where it had all of
